TimestampHelper can only request or verify a timestamp from the full data, because it always computes the digest itself. Code that has already hashed a large document and no longer holds its bytes cannot use it: passing the digest in as data gets it hashed a second time. Let callers request a timestamp for a digest they already have, and check such a digest against an existing timestamp. A digest whose length does not fit the algorithm in use should be refused with a clear argument error before any request is sent. Requests and checks made from full data must behave as they do today.

Both timestamp operations take a byte array called data and hash it themselves. VerifyTimestamp runs ComputeDigest(data) and compares the result with MessageImprint.HashedMessage. CreateTimestamp runs hasher.ComputeDigest(data) and hands the result to client.CreateTimestamp. What the client receives is therefore already just a digest and an algorithm name, and what verification compares is also just a digest. The full data is needed only because the hashing step cannot be skipped, and that is the gap for a caller who holds a digest and nothing else.

Suppose the document is the three ASCII bytes "abc" and the algorithm is Sha256, so the caller holds a 32-byte digest D that starts with ba 78 16 bf. Today CreateTimestamp(D, settings) sends the SHA-256 hash of D, so the token covers the digest and not the document. In the same way, if a token's imprint is D, VerifyTimestamp(D, token) hashes D again, compares the wrong value and returns false. With the new methods, CreateTimestampForDigest(D, settings) sends D itself, and VerifyTimestampForDigest(D, token) compares D with the stored imprint directly and returns true.

I do not want to guess from the length of the array whether it is data or a digest. A 32-byte array is perfectly good data, and Pkcs7DetachedWrapper already passes values named hash and hashForEncryption to CreateTimestamp. Those calls must keep hashing their input, probably because the timestamp there is meant to cover exactly those bytes. So the caller has to state the intent, and separate method names do that more clearly than a flag on the existing methods. CreateTimestamp and VerifyTimestamp keep their signatures and their meaning.

On the creation side, the client setup, the algorithm checks and the test for a missing token apply equally to both inputs. I move that body into a private RequestTimestamp with an isDigest parameter, and both internal entry points become one-line calls to it. The flag stays inside the class, and the branch sits exactly where the hash is computed today, so the order of steps for full data does not change. Hashing in CreateTimestamp first and delegating to the digest method would be the other obvious split, but it would need the algorithm to be resolved twice.

A supplied digest brings one new way to go wrong: it may come from a different algorithm than the one the request names. The length exposes this for the supported set, since Sha1 gives 20 bytes, Sha256 32, Sha384 48 and Sha512 64. EnsureDigestLength derives the algorithm from hasher.AlgorithmName, the same name that goes to the client, so the check and the request cannot disagree. A 20-byte digest under Sha256 then throws an ArgumentException saying that the digest has 20 bytes but Sha256 needs 32 bytes, before client.CreateTimestamp is called. A digest of the right length from some other 32-byte hash cannot be recognised, so the comment on the method says which algorithm the caller must have used.

Verification needs no such exception. A digest made with another algorithm simply does not equal the imprint, and false is the right answer to that question. This relies on CommonHelpers.BytesEqual returning false for arrays of different lengths, which it probably does but which I still have to check. The verifier is built from the timestamp in the same way as in VerifyTimestamp, so a malformed token should fail in the same way in both.

Tests should pin down that the client receives D unchanged from CreateTimestampForDigest and the hash of its input from CreateTimestamp. They should cover one matching length for each of the four algorithms, and a 20-byte digest under Sha256 that throws without a request being sent. For verification, a token created from full data should pass both VerifyTimestamp with the data and VerifyTimestampForDigest with its digest, while a digest with one altered byte should return false.

@@ -3,7 +3,8 @@
 /// supported algorithm and asks the timestamp client for a token. VerifyTimestamp hashes the data
 /// again with the digest algorithm named in the token's signer info and compares the result with
 /// the stored message imprint. HasMatchingSigner looks for an attribute whose digest equals a given
-/// one.
+/// one. CreateTimestampForDigest and VerifyTimestampForDigest do the same work for callers that
+/// already hold the digest, which is then used as it is and not hashed again.
 /// </summary>
 internal sealed class TimestampHelper {
     /// <summary>
@@ -26,7 +27,25 @@
         byte[] digest = DigestAlgorithms.GetHashAlgorithm(verifier.signerInfo.GetDigestAlgorithm()).ComputeDigest(data);
         return CommonHelpers.BytesEqual(verifier.signerInfo.TimestampInfo.MessageImprint.HashedMessage, digest);
     }
+    /// <summary>
+    /// Compares a digest computed by the caller with the stored message imprint. A digest made with
+    /// another algorithm than the imprint does not match.
+    /// </summary>
+    internal bool VerifyTimestampForDigest(byte[] digest, Attribute2 timestamp) {
+        CertificateVerifier verifier = new CertificateVerifier(timestamp);
+        return CommonHelpers.BytesEqual(verifier.signerInfo.TimestampInfo.MessageImprint.HashedMessage, digest);
+    }
     internal Attribute2 CreateTimestamp(byte[] data, DraneZo.TimestampSettings settings) {
+        return RequestTimestamp(data, false, settings);
+    }
+    /// <summary>
+    /// The digest must come from the algorithm named in the settings, or from Sha256 if the settings
+    /// leave the algorithm at its default value.
+    /// </summary>
+    internal Attribute2 CreateTimestampForDigest(byte[] digest, DraneZo.TimestampSettings settings) {
+        return RequestTimestamp(digest, true, settings);
+    }
+    private Attribute2 RequestTimestamp(byte[] input, bool isDigest, DraneZo.TimestampSettings settings) {
         try {
             TimestampClient client = new TimestampClient(settings);
             DraneZo.DigestHashAlgorithm algorithm = settings.DigestHashAlgorithm;
@@ -41,7 +60,12 @@
             }
             HashComputer hasher = DigestAlgorithms.GetHashAlgorithm(algorithm);
             EnsureSupportedAlgorithm(hasher.AlgorithmName);
-            byte[] digest = hasher.ComputeDigest(data);
+            byte[] digest = input;
+            if (isDigest) {
+                EnsureDigestLength(digest, hasher.AlgorithmName);
+            } else {
+                digest = hasher.ComputeDigest(input);
+            }
             SignatureBlock block = client.CreateTimestamp(digest, hasher.AlgorithmName);
             if (block.Token == null) {
                 throw new ErrorCodeException(StringDecoder2.GetString(1580949197));
@@ -57,6 +81,21 @@
             throw new System.NotSupportedException(string.Format(StringDecoder2.GetString(1580948984), algorithm));
         }
     }
+    private void EnsureDigestLength(byte[] digest, string algorithmName) {
+        DraneZo.DigestHashAlgorithm algorithm = DigestAlgorithms.ParseDigestAlgorithm(algorithmName);
+        // Sha512 is the only supported algorithm not tested below.
+        int expectedLength = 64;
+        if (algorithm == DraneZo.DigestHashAlgorithm.Sha1) {
+            expectedLength = 20;
+        } else if (algorithm == DraneZo.DigestHashAlgorithm.Sha256) {
+            expectedLength = 32;
+        } else if (algorithm == DraneZo.DigestHashAlgorithm.Sha384) {
+            expectedLength = 48;
+        }
+        if (digest.Length != expectedLength) {
+            throw new System.ArgumentException(string.Format("The digest has {0} bytes, but {1} needs {2} bytes.", digest.Length, algorithm, expectedLength));
+        }
+    }
     private bool IsSupportedAlgorithm(DraneZo.DigestHashAlgorithm algorithm) {
         if (algorithm == DraneZo.DigestHashAlgorithm.Sha256 || algorithm == DraneZo.DigestHashAlgorithm.Sha384 || algorithm == DraneZo.DigestHashAlgorithm.Sha512 || algorithm == DraneZo.DigestHashAlgorithm.Sha1) {
             return true;
